The event sink forwards connect, disconnect, local port and remote port callbacks as .NET events and then forgets them. Code that starts listening after the connection has opened, or that only needs the current situation, has no way to ask the sink whether the connection is open or which ports were reported. Please let callers read that from the sink at any time. Ports should read as the text the source supplied, and as null until one is reported. A disconnect should clear everything. Handlers must already see the up-to-date state, and the existing events must stay as they are.

The connect and disconnect callbacks each build an empty EventArgs and hand it to the matching Raise method on the parent. The two port callbacks do the same with an argument object that wraps localport or remoteport. In all four the information lives only as long as the event does. The one private field declared at the top, parent, is what the callbacks forward to, and nothing beside it records what they said.

That is fine for code that subscribes before the connection opens and keeps its own notes. It is awkward for anything that arrives later. An event is a moment, and whoever misses the connect has nothing to ask afterwards. Port numbers are worse, because the text is delivered once inside the argument object and then is gone unless some handler saved it. Each interested consumer ends up with its own copy of the same flag and the same two strings, updated by its own handlers.

The sink is the natural place to keep this. Every one of these callbacks passes through it whether or not a .NET handler is attached, so its record does not depend on who subscribed or when. Keeping the state on the wrapper would also be possible, but it would have to be fed from these same methods anyway. Three private fields and three read-only properties here are enough: IsConnected, LocalPort and RemotePort. How the wrapper passes them on to its own users is probably a separate, small step that still has to be checked there.

I make the properties read-only on purpose. The values are reports from the event source, and a setter would let a caller make the sink claim something the source never said. The ports stay strings because a string is what arrives. Parsing them to a number would force me to decide what to do with text that does not parse, and a consumer who wants an integer can convert it in one line.

The order inside each callback matters most. I update the field before calling the Raise method, so a handler that reads the property during its own event gets the value belonging to that event. Were the assignment placed after the Raise call, a connect handler would read false while being told the connection is open. An exception escaping from a handler would also skip the assignment, and the recorded state would be wrong from then on.

Disconnect deserves the same care for a second reason. It is tempting to clear the ports after the handlers run, so that they can still read which ports were in use. But a handler may reconnect straight from the disconnect event, and if new callbacks arrive before it returns, clearing afterwards would wipe the fresh state. So I clear all three fields first and say why in a comment. The price is that a disconnect handler reads null ports. One that needs the old values can take them from the earlier port events.

I do not clear the ports in the connect callback. Nothing here tells me whether the source reports ports before or after it announces the connection, and resetting on connect would lose a port reported just ahead of it. Clearing only on disconnect works for either order. It does mean a port can be non-null while IsConnected is still false, so I document the port properties as what was last reported since the last disconnect and do not tie them to the flag.

Errors are the other question. An error callback could be taken to mean that the connection is gone, but the source has a separate disconnect callback for that, and guessing would make the flag disagree with the events. I leave the state alone on an error and put that in the documentation of IsConnected, so nobody has to work it out.

Take a source that connects, then reports local port "5000" and remote port "7000", and a consumer that shows up afterwards. Today the two port values have gone out in their event objects and the sink retains neither. With the properties in place, IsConnected gives true, LocalPort gives "5000" and RemotePort gives "7000". When the disconnect callback comes, the three read false, null and null, and they already do so inside the disconnect handler. On a sink that has had no callbacks they read the same way, since those are the default field values.

For existing users nothing moves. The same Raise methods are called with the same sender and the same argument objects, once per callback. The class declares ClassInterfaceType.None, so the additional public properties do not appear to COM through a generated class interface, and the event interface it implements is untouched. I add no locking: the callbacks probably arrive on the thread that owns the control, and each property is a single read. A consumer that polls from another thread should not treat the three values as one consistent snapshot.

A test can drive the sink by calling the callbacks directly on an instance with a wrapper behind it. It should pin the initial state, the values after connect and after each port report, and a port reported before connect surviving the connect. It should also read the properties from inside the connect and disconnect handlers, which is what fixes the ordering. The last case worth having is a disconnect handler that triggers a new connect and port report, with the new values still in place once the outer callback returns.

@@ -4,6 +4,10 @@
  * event-specific argument object and passes that to the matching Raise method on the parent. The
  * parent is also passed as the sender, so handlers see the wrapper rather than this sink as the
  * source.
+ *
+ * The sink also remembers what the callbacks last said about the connection: whether it is open and
+ * which local and remote ports were reported. That state is updated before the matching event is
+ * raised, so a handler that reads it sees the values that belong to the event it is handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,57 @@
         private AxVudp parent;
 
         /// <summary>
+        /// Set by OnConnect and reset by OnDisconnect.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
+        /// Text from the latest OnLocalPort, reset to null by OnDisconnect.
+        /// </summary>
+        private string lastLocalPort;
+
+        /// <summary>
+        /// Text from the latest OnRemotePort, reset to null by OnDisconnect.
+        /// </summary>
+        private string lastRemotePort;
+
+        /// <summary>
+        /// True once the source has reported a connection and until it reports a disconnection. An
+        /// OnError callback does not change it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return connected;
+            }
+        }
+
+        /// <summary>
+        /// The local port last reported by the source, as the text it supplied, or null if none has
+        /// been reported since the last disconnection. The source may report it before or after
+        /// the connection itself.
+        /// </summary>
+        public string LocalPort
+        {
+            get
+            {
+                return lastLocalPort;
+            }
+        }
+
+        /// <summary>
+        /// The remote port last reported by the source, under the same rules as LocalPort.
+        /// </summary>
+        public string RemotePort
+        {
+            get
+            {
+                return lastRemotePort;
+            }
+        }
+
+        /// <summary>
         /// parent is not checked here, so a null parent fails with a NullReferenceException at the
         /// first callback.
         /// </summary>
@@ -36,6 +91,8 @@
         {
             EventArgs e;
             e = new EventArgs();
+            // The ports are left alone here, as they may have been reported already.
+            connected = true;
             parent.RaiseOnOnConnect(this.parent, e);
 
         }//end OnConnect
@@ -45,6 +102,11 @@
         {
             EventArgs e;
             e = new EventArgs();
+            // Cleared before the event is raised, so that a handler which reconnects at once does
+            // not have its new state wiped when it returns.
+            connected = false;
+            lastLocalPort = null;
+            lastRemotePort = null;
             parent.RaiseOnOnDisconnect(this.parent, e);
 
         }//end OnDisconnect
@@ -94,6 +156,7 @@
         {
             _IVudpEvents_6500_OnLocalPortEvent e;
             e = new _IVudpEvents_6500_OnLocalPortEvent(localport);
+            lastLocalPort = localport;
             parent.RaiseOnOnLocalPort(this.parent, e);
 
         }//end OnLocalPort
@@ -103,6 +166,7 @@
         {
             _IVudpEvents_6500_OnRemotePortEvent e;
             e = new _IVudpEvents_6500_OnRemotePortEvent(remoteport);
+            lastRemotePort = remoteport;
             parent.RaiseOnOnRemotePort(this.parent, e);
 
         }//end OnRemotePort
